When a stored procedure rejects a lab section, the repository often garbles or hides the reason. A validation text that contains a colon is cut short. A validation message without a colon, or one naming an unknown parameter, escapes as an unrelated indexing or argument exception. A deliberately raised error is ignored if another database error precedes it.

Callers should get the whole validation text, and get the raised error wherever it appears among the reported errors. Anything untranslatable should arrive as RepositoryFailureException. The repository methods should also stop carrying made-up empty results after a database error.

All the data methods here share one pattern: they catch SqlException and pass it, with a factory that doubles as a name mapper, to HandleSqlException. That method decides what the caller finally sees, so any weakness in it affects every lookup, search, insert, update and delete alike. The convention it implements is sound: error 50000 with state 1 means a validation failure written as "parameter:text", and state 2 means a concurrency violation. What goes wrong is how the convention is read.

The first fault is the split. The state 1 branch calls Split on the colon and takes messages[0] and messages[1], which is only right when the message holds exactly one colon. Suppose a procedure raises "@LabSectionCode:Code must look like AB:12", and the mapper knows that parameter. The split yields three pieces, "@LabSectionCode", "Code must look like AB" and "12", and the validation exception carries only "Code must look like AB". The user loses the very part that explains the rule.

The second fault is the message with no colon at all. If a procedure raises "Section is in use" with state 1, the split returns a single element and messages[1] throws IndexOutOfRangeException. The existing comment admits as much. A caller prepared for the repository's own exceptions receives an indexing error instead, and the SqlException that would explain it is not even attached as the inner exception.

The third fault is similar. When the text before the colon is a parameter the mapper does not know, the mapper throws ArgumentException, and that escapes from the middle of the translation. Again the database error disappears behind an exception about something else, although the only mistake is a name that the procedure and the mapper do not share.

The fourth fault is about position. SqlException holds a collection of errors, and its Number and State properties describe only the first of them. A procedure that attempts a statement, lets it fail and then raises its own explanation can produce 2627 first and 50000 second. The present check looks at ex.Number, sees 2627, and falls through to RepositoryFailureException, so the explanation the procedure went out of its way to give is never translated.

I want one rule that covers all four: go through the reported errors in order, try to translate each one that carries the user-raised number, and return the first translation that succeeds. If none does, the answer is RepositoryFailureException wrapping the original. That keeps the last resort exactly where it is today and turns the two stray exception types into it, with the SqlException still available to whoever logs or inspects it.

For the validation text I look for the first colon with IndexOf and take everything after it. With the first example the name is still "@LabSectionCode" and the text becomes "Code must look like AB:12". Calling Split with a maximum count of two would give the same pieces, but it would still need a length check, and an index below zero states the missing separator more directly. I do not trim either part, because a message such as "@LabSectionCode: Code is required" yields a text with a leading space today and nobody is asking for that to change.

With "Section is in use", IndexOf gives -1, the validation step returns null, and the caller ends up with RepositoryFailureException. I consider building a RepositoryValidationException with no property name instead, but whoever consumes it probably uses the property name to find a field, and a null there could fail later and less clearly. A failure that carries the original database message is the more honest result.

For the unknown parameter I catch ArgumentException around the mapper call alone. Keeping the try block that small matters, because a wider one could swallow an argument error from constructing the validation exception itself. A message that begins with a colon takes the same route: the name is the empty string, which the mapper probably rejects, and the result is then a failure as well.

The order of preference among errors needs some care. If the first error is a well-formed state 1 or state 2 error, it still wins, so single-error responses that translate cleanly now keep their outcome. If the first is a raised error with an unhandled state, or a malformed validation message, the search moves on and a later good one can be used. For concurrency I keep passing ex.Message rather than the text of the individual error, because that is what callers receive today; when several errors are reported it contains all their messages.

The shape of the handler causes a smaller awkwardness in the callers. HandleSqlException is declared void but always throws, which the compiler cannot know. The query methods therefore end in a return of an empty list or a blank LabSection, in two of them with comments explaining that the line is never reached. Those returns are harmless only as long as the handler never returns. If someone later added a branch that forgot to throw, a failed lookup would quietly hand back a blank lab section that looks like a real result.

So I make the translation return the exception and let each catch block throw it. The compiler then sees that every catch block leaves the method, the placeholder returns can go, and a branch that forgets to produce an exception no longer compiles. This suits the search through several errors too, since returning null for "not this one" is simpler than throwing from inside a loop. As the method no longer handles anything but translates, I rename it TranslateSqlException; it is private, so no other class can depend on the old name. The comment in Remove that mentions it has to follow.

I split the work into three small methods: one walks the errors, one picks by state, and one reads the validation message. The two states and the separator become named constants, since the bare 1 and 2 mean nothing without the comments beside them. I leave the methods as instance methods, like the one they replace, and use only the exception constructors already called here, so no new dependency arises. The public signatures do not change.

Tests should pin the outcome for each message form: one colon, several colons, none, and an unknown name, with the original SqlException as the source in every case. They should also cover a 2627 followed by a well-formed 50000, a 50000 with an unhandled state, and a state 2 error whose message arrives unchanged. SqlException has no public constructor, so these checks probably need small procedures that raise the errors on a real server, which has the advantage of exercising the actual error collection.

@@ -37,11 +37,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, getAllFromLabSectionSelectionFactory);
-            }
-            // Unreachable, because HandleSqlException always throws; it is only there so every
-            // code path returns a value.
-            return new List<BraveNor.LIMS.DAL.BusinessEntities.LabSection>();
+                throw TranslateSqlException(ex, getAllFromLabSectionSelectionFactory);
+            }
         }
         /// <summary>
         /// Gets a single instance of a LabSection from the database by loading it using its corresponding
@@ -60,10 +57,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, getLabSectionByLabSectionIDSelectionFactory);
-            }
-            // Never reached, because HandleSqlException always throws.
-            return new BraveNor.LIMS.DAL.BusinessEntities.LabSection();
+                throw TranslateSqlException(ex, getLabSectionByLabSectionIDSelectionFactory);
+            }
         }
         /// <summary>
         /// Gets a single instance of a LabSection from the database by loading it using its
@@ -83,9 +78,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, getLabSectionByDepartmentIDAndByLocationIDSelectionFactory);
-            }
-            return new BraveNor.LIMS.DAL.BusinessEntities.LabSection();
+                throw TranslateSqlException(ex, getLabSectionByDepartmentIDAndByLocationIDSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -116,9 +110,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, getLabSectionSearchSelectionFactory);
-            }
-            return new List<BraveNor.LIMS.DAL.BusinessEntities.LabSection>();
+                throw TranslateSqlException(ex, getLabSectionSearchSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -137,7 +130,7 @@
             {
                 // A validation failure comes back with the LabSection property name, because the
                 // insert factory maps parameter names to property names.
-                HandleSqlException(ex, labSectionInsertFactory);
+                throw TranslateSqlException(ex, labSectionInsertFactory);
             }
         }
 
@@ -147,7 +140,7 @@
         /// <param name="labSectionID">The id of the LabSection to delete</param>
         public void Remove(int labSectionID)
         {
-            // The factory doubles as the name mapper that HandleSqlException uses, so the one
+            // The factory doubles as the name mapper that TranslateSqlException uses, so the one
             // instance serves both roles.
             IDeleteFactory<int> LabSectionDeleteFactory = new LabSectionDeleteFactory();
             try
@@ -156,7 +149,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, LabSectionDeleteFactory);
+                throw TranslateSqlException(ex, LabSectionDeleteFactory);
             }
         }
 
@@ -177,42 +170,98 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, labSectionUpdateFactory);
-            }
-        }
-        #region HandleSqlException Method
-        /// <summary>
-        /// This method handles the SQLException error which returned by stored procedures
+                throw TranslateSqlException(ex, labSectionUpdateFactory);
+            }
+        }
+        #region SqlException Translation
+        // States that the stored procedures give to the errors they raise deliberately.
+        private const byte ValidationErrorState = 1;
+        private const byte ConcurrencyErrorState = 2;
+
+        // Separates the parameter name from the text in a validation message.
+        private const char ValidationMessageSeparator = ':';
+
+        /// <summary>
+        /// Translates an SqlException returned by a stored procedure into the exception that the
+        /// caller of the repository should see. The exception is returned, not thrown.
         /// </summary>
         /// <param name="ex">SqlException</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            // Error number 50000 is what SQL Server assigns to a RAISERROR raised with a message
-            // string rather than a message id, so only errors raised deliberately by the stored
-            // procedures are translated here.
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
+        /// <param name="mapper">Maps parameter names to business entity property names</param>
+        /// <returns>The exception to throw, never null</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // A stored procedure may raise its own error after another one has been reported, so
+            // every error is looked at, and the first one that can be translated wins.
+            foreach (SqlError error in ex.Errors)
+            {
+                // Error number 50000 is what SQL Server assigns to a RAISERROR raised with a
+                // message string rather than a message id, so only errors raised deliberately by
+                // the stored procedures are translated here.
+                if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
                 {
-                    case (1):
-                        // A state 1 message is expected to read "parameter:text"; the part before
-                        // the first colon is the stored procedure parameter name and the part
-                        // after it becomes the validation message. A message with no colon makes
-                        // messages[1] throw IndexOutOfRangeException.
-                        string[] messages = ex.Errors[0].Message.Split(new char[] { ':' });
-                        // The mapper turns the parameter name into a business entity property
-                        // name; a name it does not know throws ArgumentException, not a validation
-                        // exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messages[0]), messages[1], ex);
-                    case (2):
-                        // State 2 signals that the row changed underneath the caller, so the
-                        // stored procedure message is passed through unchanged.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                    Exception translated = TranslateRaisedError(error, ex, mapper);
+                    if (translated != null)
+                    {
+                        return translated;
+                    }
                 }
             }
-            // Any other number or state, including 50000 with an unhandled state, ends here, so
-            // this method always throws and never returns normally.
-            throw new RepositoryFailureException(ex);
+            // No error could be translated: other numbers, unhandled states and malformed
+            // validation messages all end here.
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Translates a single error raised deliberately by a stored procedure.
+        /// </summary>
+        /// <param name="error">The raised error</param>
+        /// <param name="ex">The SqlException that contains the error</param>
+        /// <param name="mapper">Maps parameter names to business entity property names</param>
+        /// <returns>The translated exception, or null if the error has no translation</returns>
+        private Exception TranslateRaisedError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            switch (error.State)
+            {
+                case ValidationErrorState:
+                    return TranslateValidationError(error, ex, mapper);
+                case ConcurrencyErrorState:
+                    // State 2 signals that the row changed underneath the caller, so the
+                    // message of the SqlException is passed through unchanged.
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Translates a validation error, whose message is expected to read "parameter:text".
+        /// </summary>
+        /// <param name="error">The raised error</param>
+        /// <param name="ex">The SqlException that contains the error</param>
+        /// <param name="mapper">Maps parameter names to business entity property names</param>
+        /// <returns>The validation exception, or null if the message cannot be interpreted</returns>
+        private Exception TranslateValidationError(SqlError error, SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates; any further colon belongs to the text.
+            int separatorIndex = error.Message.IndexOf(ValidationMessageSeparator);
+            if (separatorIndex < 0)
+            {
+                return null;
+            }
+
+            string parameterName = error.Message.Substring(0, separatorIndex);
+            string validationMessage = error.Message.Substring(separatorIndex + 1);
+            string propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter, so there is no property to report.
+                return null;
+            }
+            return new RepositoryValidationException(propertyName, validationMessage, ex);
         }
         #endregion
     }
